In the sales line mapping, ten properties carry an XML element name that merely repeats the property's own name, so it is written twice for Quantity, Rate, Amount and the rest. The mappings where the names really differ, such as MarkupPrice to MarkupRate, get lost among them. Please remove that repetition so that a spelled-out element name always signals a real difference. The comments should explain the convention, including what renaming a property now does to the XML. Property names, element names, element order and the XML read and written must stay exactly as they are.

The class is a plain mapping between a sales line and its XML, and XmlSerializer does all the work from the attributes. At present every property I am touching hands XmlElement a string that is character for character the property's own name: TxnLineID, Quantity, Rate, RatePercent, Amount, ServiceDate, Other1, Other2, UnitOfMeasure and CreditCardTxnInfo. The string adds nothing in those ten cases, because the serializer falls back to the member name when the attribute gives none.

The cost is in reading rather than in running. MarkupPrice is bound to MarkupRate, and that is a fact a maintainer must know. It sits directly below Other1 and Other2, whose attributes look just as deliberate but say nothing new. To learn which mappings matter, one has to compare each string with the identifier under it. If only the differing names are spelled out, the presence of a string becomes the signal.

So I use the bare XmlElement form on those ten properties and leave the string on the others. An XmlElement attribute without a name has an empty ElementName, and XmlSerializer then takes the member name as the tag. The remaining settings of the attribute are not given today and are not given afterwards, so nullability, namespace and form keep the same defaults. The properties also stay in their present declaration order, so the sequence of written elements does not move.

Dropping the attribute altogether would be shorter still, and for a string property the result would be the same. I prefer the bare form for two reasons. It keeps each of these properties visibly part of the XML contract, and it does not depend on what kind of type the property has. CreditCardTxnInfo is a nested type defined elsewhere. It is probably an ordinary class, but if it were ever a collection, a property without the attribute would be wrapped in an extra element, whereas one with XmlElement is not. Keeping the attribute means I need not rely on that.

Three other routes do not hold up. Passing nameof of the property would still write each name twice, only with the compiler checking the second copy. Moving shared properties into a base class would risk the output itself, since XmlSerializer writes inherited members ahead of the derived class's own, and the order of elements on a sales line may well matter to whoever receives it. Renaming properties to fit their tags, for example MarkupPrice to MarkupRate, would break code that uses the present names.

Two inputs show that binding is unaffected. Given a line containing Quantity with the text 3 and MarkupRate with the text 1.5, the present attributes yield Quantity equal to "3" and MarkupPrice equal to "1.5". With the bare attribute on Quantity, the tag is derived from the property and is again Quantity, so the value is "3"; MarkupPrice keeps its string and still gets "1.5". Given a lower-case quantity element instead, the match fails under both forms, because names are compared case-sensitively, and the property stays null.

What does change is the effect of a future rename. Today Quantity could be renamed in C# and would go on binding to the same tag, because the string pins it. Afterwards the property name is the tag, so a rename without adding a string would silently read and write a different element. These are public properties that form a serialized contract, so renaming one is already a deliberate step, but the hazard has to be stated where people will see it.

That makes the comments part of the work. The header says that each property is paired with the element named in its attribute, and the summary on TxnLineID says that the attribute string, not the property name, must equal the tag. Both become false for the bare form, so both need to describe the new rule and the rename consequence. The summary above MarkupPrice remains true, but it is the natural spot to say why a string is still there, so I extend it slightly.

Callers should notice nothing. Estimate and SalesOrder both hold lists of SalesLine, and neither the type nor any property name or type changes. The one observable difference is for code that reads the attributes by reflection and looks at ElementName, which would now find an empty string on the ten properties. I consider that improbable, but a quick search for such code is worthwhile.

A test worth having serializes a line with every one of the ten properties filled and compares the element names and their order with a fixed expected document, then reads that document back and checks the values. The expected tags should be literal text rather than derived from the properties, so that an accidental rename makes the test fail. MarkupPrice belongs in it too, to pin down the case where the names differ.

@@ -1,8 +1,10 @@
 /*
- * Maps one sales line element to and from XML through XmlSerializer, which pairs each property
- * with the element named in its attribute. Values are held as raw strings, so amounts, quantities
- * and dates are neither parsed nor checked here. An element missing from the input leaves its
- * property at its default. Reference elements such as ItemRef or ClassRef bind to nested types.
+ * Maps one sales line element to and from XML through XmlSerializer. An attribute with a string
+ * pairs its property with the element of that name; a bare attribute pairs it with the element
+ * named like the property itself, so a string appears only where the two names differ. Values are
+ * held as raw strings, so amounts, quantities and dates are neither parsed nor checked here. An
+ * element missing from the input leaves its property at its default. Reference elements such as
+ * ItemRef or ClassRef bind to nested types.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,10 +14,11 @@
     public class SalesLine
     {
         /// <summary>
-        /// XmlSerializer matches element names case-sensitively, so the attribute string, not the
-        /// property name, must equal the XML tag.
+        /// XmlSerializer matches element names case-sensitively. A bare attribute takes the property
+        /// name as the XML tag, so renaming this property, or any other whose attribute has no
+        /// string, changes the XML that is read and written.
         /// </summary>
-        [XmlElement("TxnLineID")]
+        [XmlElement]
         public string TxnLineID { get; set; }
 
         [XmlElement("ItemRef")]
@@ -28,13 +31,13 @@
         /// Quantity, Rate and Amount stay text, so number format and culture are the caller's
         /// concern.
         /// </summary>
-        [XmlElement("Quantity")]
+        [XmlElement]
         public string Quantity { get; set; }
 
-        [XmlElement("Rate")]
+        [XmlElement]
         public string Rate { get; set; }
 
-        [XmlElement("RatePercent")]
+        [XmlElement]
         public string RatePercent { get; set; }
 
         [XmlElement("PriceLevelRef")]
@@ -49,24 +52,25 @@
         [XmlElement("ClassRef")]
         public FieldRefEntity FieldClass { get; set; }
 
-        [XmlElement("Amount")]
+        [XmlElement]
         public string Amount { get; set; }
 
-        [XmlElement("ServiceDate")]
+        [XmlElement]
         public string ServiceDate { get; set; }
 
         [XmlElement("SalesTaxCodeRef")]
         public FieldRefEntity FieldSalesTaxCode { get; set; }
 
-        [XmlElement("Other1")]
+        [XmlElement]
         public string Other1 { get; set; }
 
-        [XmlElement("Other2")]
+        [XmlElement]
         public string Other2 { get; set; }
 
         /// <summary>
-        /// Here the property name differs from the element: renaming the property keeps binding,
-        /// but editing the attribute string breaks it.
+        /// Here the property name differs from the element, so the attribute spells the tag out:
+        /// renaming the property keeps binding, but editing or dropping the attribute string
+        /// breaks it.
         /// </summary>
         [XmlElement("MarkupRate")]
         public string MarkupPrice { get; set; }
@@ -74,7 +78,7 @@
         [XmlElement("MarkupRatePercent")]
         public string MarkupPercent { get; set; }
 
-        [XmlElement("UnitOfMeasure")]
+        [XmlElement]
         public string UnitOfMeasure { get; set; }
 
         [XmlElement("InventorySiteRef")]
@@ -86,7 +90,7 @@
         /// <summary>
         /// Fully qualified because this type lives outside the Dalteren.PRIVERIO namespace.
         /// </summary>
-        [XmlElement("CreditCardTxnInfo")]
+        [XmlElement]
         public global::PRIVERIO.QuickBooks.Field.CreditCardTxnInfo CreditCardTxnInfo { get; set; }
 
         /// <summary>
